Simplifying geometries in the modification tool always runs at one fixed strength, 0.05, so nobody can ask for a lighter or heavier clean-up of a dense outline. Let callers and bound views read and set the strength on ModificationTool through a property named SimplifyTolerance, still 0.05 unless changed. Views should be told when it changes, and a real change should withdraw the "vertices simplified" report, since that result belongs to the earlier setting. Zero, negative, NaN and infinite values should be refused with an ArgumentOutOfRangeException, leaving the current setting and report as they are.

Simplify clears HaveSimplifiedVertices, takes a vertex count, calls Tool.Simplify(0.05), then counts again. The 0.05 is a literal in the middle of the method, so every simplification on every geometry is done with that one number. The tool already reports how many vertices went away, but a user who finds that number too small or too large has nothing to turn. That is the gap: the result is published while the one input that shapes it is buried.

The natural home for the value is the modification tool itself, next to SimplifiedVerticesCount, because that is where views already read the outcome. I considered giving Simplify a parameter instead, but the method is run through a command, and a bound view would then have to carry the number along with each invocation and keep it somewhere of its own. A property called SimplifyTolerance with change notification fits the way the neighbouring properties work and leaves the signature of Simplify alone. I call it a tolerance because that is probably what the argument means to the underlying tool; the exact unit still has to be checked there, so the comment I write does not claim one.

The default has to remain 0.05. The rest of the program starts this tool with new ModificationTool(this.CurrentModule) and sets nothing else on it, so the backing field is initialised to 0.05 and such an instance hands over exactly the argument it hands over today. It also means that a fresh instance begins at the default again; remembering a user's choice between instances would be a matter of saved settings, which I leave out.

HaveSimplifiedVertices needs some thought. Its comment says it is cleared when the modification distance, the modifying count or the hole area changes, in other words when the last report no longer matches the situation. Changing the tolerance is the same kind of event: a report of 25 removed vertices produced at 0.05 says nothing about 0.2. So a real change clears the flag, and the field comment has to name this fourth cause. I clear it before raising the notification for SimplifyTolerance, so that a listener reacting to the new value does not find the old report still standing. SimplifiedVerticesCount itself I do not touch from the new setter; the flag is what says whether the number is current.

Not every double makes sense here. Zero or a negative tolerance is meaningless, and NaN or infinity would be passed straight into geometry code whose behaviour with them I do not want to depend on. The setter therefore throws ArgumentOutOfRangeException before it changes anything. NaN deserves care, because a plain value <= 0 test is false for it and would let it through; writing the condition as the negation of value > 0 catches it, and a separate test covers positive infinity. I prefer throwing to silently clamping, since a clamped number would leave the caller simplifying at a strength nobody chose.

Take the figures in the existing comment, 120 vertices before and 95 after. Today the call receives 0.05 whatever anyone would like. With the property untouched it still receives 0.05, so the same geometry gives the same 25. If a view sets 0.2 first, the call receives 0.2, and the flag from an earlier run is already false by then. Setting 0.05 again on a fresh instance is no change: nothing is raised and an existing report stays. Setting -1 throws and the tolerance remains 0.05.

One consequence is worth knowing: each run compares the count just before with the count just after. If Tool.Simplify works on the current geometry, as it probably does, a run at 0.05 following one at 0.2 may well report nothing removed. That is correct for what the count means, so I do not try to accumulate.

Tests should pin down the default of 0.05, one notification per real change and none for an equal value, the flag being false by the time that notification arrives, and the exception for 0, -1, NaN and positive infinity with the former value kept. With an active tool, a further test should check that the chosen value reaches the simplification.

@@ -6,7 +6,8 @@
  * the tool, and Dispose calls Stop if the tool is still active. While active, the tool's
  * PropertyChanged events update HaveModificationDistance and clear HaveSimplifiedVertices.
  * GeometryUpdated events from labelled subtools redraw their surface label. Simplify counts
- * vertices before and after simplifying and publishes the difference.
+ * vertices before and after simplifying and publishes the difference. The strength of the
+ * simplification is SimplifyTolerance; changing it also clears HaveSimplifiedVertices.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,14 @@
         private bool _haveModificationDistance;
         private bool _haveSimplifiableGeometries;
         /// <summary>
-        /// Set to true by Simplify and cleared when the modification distance, modifying count or
-        /// hole area changes.
+        /// Set to true by Simplify and cleared when the modification distance, modifying count,
+        /// hole area or simplification tolerance changes.
         /// </summary>
         private bool _haveSimplifiedVertices;
+        /// <summary>
+        /// The tolerance that Simplify hands to the tool; always finite and greater than zero.
+        /// </summary>
+        private double _simplifyTolerance = 0.05;
         /// <summary>
         /// The number of vertices removed by the last Simplify, clamped so it is never negative.
         /// </summary>
@@ -253,6 +258,33 @@
                 }
                 _simplifiedVerticesCount = value;
                 OnPropertyChanged("SimplifiedVerticesCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tolerance used by the next simplification. The default is 0.05.
+        /// </summary>
+        /// <remarks>The property is notified. Changing it does not simplify anything by itself.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double SimplifyTolerance
+        {
+            get { return _simplifyTolerance; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number greater than zero.");
+                }
+                if (_simplifyTolerance == value)
+                {
+                    return;
+                }
+                _simplifyTolerance = value;
+                // The last simplification report belongs to the former tolerance, so it is
+                // withdrawn before listeners hear about the new one.
+                HaveSimplifiedVertices = false;
+                OnPropertyChanged("SimplifyTolerance");
             }
         }
 
@@ -441,7 +473,7 @@
             // (true to false to true), so bound views refresh.
             HaveSimplifiedVertices = false;
             int verticesCountBefore = GetVerticesCount();
-            Tool.Simplify(0.05);
+            Tool.Simplify(SimplifyTolerance);
             int verticesCountAfter = GetVerticesCount();
             // For example, 120 vertices before and 95 after gives 25; if the count rose, the
             // result would be clamped to 0.
